A row hands out its area flags only as a raw integer, so every caller that wants to know whether certain flags are set must do its own bit masking, where "all of these" and "any of these" are easily confused. Let callers ask the row both questions directly, with defined answers for an empty mask. The raw AREA_FLAGS value must stay available and unchanged.

The AREA_FLAGS getter returns the private int _AREA_FLAGS as it stands and does nothing more. The name is plural and the type is an int, so the value is probably a set of bits, though that still has to be checked against the data that supplies it. If it is, the property leaves the real question, whether a given flag is on, to whoever reads it. Each reader has to write the mask and the comparison again, and nothing near the value says which comparison is right.

The trouble begins once a mask carries more than one bit. Take a row whose AREA_FLAGS is 5 and a mask of 6. The property gives 5, and 5 & 6 is 4. A reader testing for non-zero concludes yes, while one comparing with the mask concludes no. Both are sensible, but they answer different questions, and a bare expression does not show which was meant. I therefore want two methods, hasAllAreaFlags and hasAnyAreaFlags, so the choice is visible in the name. For that row and mask the first returns false and the second true; for a mask of 4 both return true.

I considered a [Flags] enum for the individual bits, but nothing beside this property says what any bit means, and inventing names would be guesswork. Changing the type of AREA_FLAGS would also disturb code that reads it as an int. Taking an int mask keeps the meaning of the bits with the caller, who must already know it, and moves only the arithmetic into the row. The getter itself stays as it is, so existing readers get the same number. The methods carry the same NoInlining attribute as the getter, to match the style around them.

Two edges deserve care. A zero mask asks for nothing, so the all-bits test returns true and the any-bit test returns false; that follows from the arithmetic, but it can surprise, so I state it in the comments. The top bit of an int is the sign bit: with flags and mask both int.MinValue, the masked result is negative, and a test written as greater than zero would wrongly say no. Comparing with != 0 gives true. Before init runs, number fields read 0, so any non-zero mask gets false from both methods, which fits a row that has not been filled yet.

The header comment describes how the row's values are read, so it should mention that AREA_FLAGS can also be tested by mask. A test should fill a row with AREA_FLAGS of 5 and pin masks 4, 6, 2 and 0 for both methods, with 2 giving false from each. It should add the int.MinValue case, and check that AREA_FLAGS still returns 5 after the queries.

@@ -3,7 +3,8 @@
  * into private fields, and read-only properties return those values afterward. The ItemDefine enum
  * lists the same ten columns in the same order, and each Description string matches the JSON key
  * that init reads. The fields have no setters, so init is their only writer; until it runs, number
- * fields read 0 and string fields read null.
+ * fields read 0 and string fields read null. AREA_FLAGS can also be tested against a bit mask with
+ * hasAllAreaFlags and hasAnyAreaFlags, which only read the field and never change it.
  */
 using System.ComponentModel;
 using LitJson;
@@ -116,6 +117,29 @@
             }
         }
         
+        /// <summary>
+        /// True when every bit of mask is set in AREA_FLAGS. Other bits in AREA_FLAGS are ignored.
+        /// A mask of 0 asks for no bits, so the answer is then always true.
+        /// </summary>
+        /// <param name="mask">The bits to look for, combined with the | operator.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool hasAllAreaFlags(int mask)
+        {
+            return (this._AREA_FLAGS & mask) == mask;
+        }
+        
+        /// <summary>
+        /// True when at least one bit of mask is set in AREA_FLAGS. A mask of 0 has no bit that
+        /// could match, so the answer is then always false. The test is != 0 and not > 0 because
+        /// the result is negative when the top bit matches.
+        /// </summary>
+        /// <param name="mask">The bits to look for, combined with the | operator.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool hasAnyAreaFlags(int mask)
+        {
+            return (this._AREA_FLAGS & mask) != 0;
+        }
+        
         public string AREA_NOTE
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
